The preparation factory builds its whole workflow in one closed method. The state ids are protected, which invites derived factories, but a subclass that wants a different activity for only one group of states has to copy the entire wiring. Those copies then drift apart. The factory should let a derived factory replace the two working steps, or the two stop states, on their own. The start state, the final states and the shutdown state stay fixed in one place. The machine the base factory returns today must not change.

Today `GetStateMachine` does everything in one body. It creates the `StateMachine` and sets `StartActivityId` to PrepareSystem. It sets `FinalActivitiesIds` to Stop and FailStop, and `ShutdownActivityId` to Stop. It then calls `AddTransition` four times, in this order: PrepareSystem, ChooseAction, Stop, FailStop. Each activity gets the same `workflowStorage` and `waitForUserInput`. The constants `PREPARE_SYSTEM`, `CHOOSE_ACTION`, `FAIL_STOP` and `STOP` are `protected`, so the class is clearly meant to be derived from. But `GetStateMachine` is not virtual and has no smaller seams. A derived factory that wants, say, a different fail-stop activity can only rebuild the whole machine, including the start, final and shutdown ids.

The ids and the transitions change for different reasons. Which states are final and which one shuts down is the shape of this workflow. Which activity runs in a state is detail a variant may want to swap. So I split the transitions into two protected virtual methods. `AddStepTransitions` covers PrepareSystem and ChooseAction with their success, failure and retry targets. `AddStopTransitions` covers Stop and FailStop. `GetStateMachine` keeps setting the three ids itself and then calls the two methods.

The class already has an empty `ModifyStateMachine`, which looks like a hook. I don't use it here. It is a public interface member that callers probably invoke on purpose after building a machine. Routing the base wiring through it would change what calls to it do. I also considered making `GetStateMachine` itself virtual. That still forces an override to restate everything it doesn't want to change, which is the current problem. Two coarse groups are the smallest split that matches how this workflow naturally divides. A method per state would add seams nobody needs yet.

Order matters. The base factory must add the four transitions in exactly the same order as now, in case `StateMachine` depends on it. So the step method adds PrepareSystem and then ChooseAction, and `GetStateMachine` calls the step method before the stop method. Besides the machine itself, the new methods take only `workflowStorage` and `waitForUserInput`, because those are the only values the transitions use today. `ignoreWarnings` stays unused as before, and `GetStateMachine` keeps its signature and interface contract.

For a default call with `waitForUserInput` true, the current code returns a machine with:
- start PrepareSystem;
- finals Stop and FailStop;
- shutdown Stop;
- PrepareSystem going to ChooseAction on success, FailStop on failure and itself on retry;
- ChooseAction going to Stop or FailStop;
- Stop wrapping a `StopActivity` and FailStop wrapping a `MultiOneBasicStopActivity`.

After the change the same call returns exactly that machine. Only the code paths that add the transitions differ.

The gain shows in a derived factory that overrides only `AddStopTransitions` to put another activity behind FailStop. Today that needs a full reimplementation. After the change it inherits the start id, final ids, shutdown id and both step transitions unchanged.

There is one edge case for overriders. Stop and FailStop stay listed as final states and as targets of the step transitions. An override of `AddStopTransitions` must still register both ids, or the machine will route to states that have no transition. The same applies to an override of `AddStepTransitions` and PrepareSystem, which remains the start state. I note this in the comments on the two methods, and I update the file header so it no longer implies the whole wiring lives in one place. A test should first build the machine through the base factory and check the ids and the four transitions with their targets. It should then use a small subclass that overrides only the stop group and check that the step transitions and the ids are unchanged.

@@ -3,7 +3,9 @@
  * by the string ids below. Control starts at PrepareSystem, moves to ChooseAction on success and
  * ends at Stop. A failure in either step routes to FailStop instead. Every activity gets the same
  * workflowStorage instance and waitForUserInput flag, so the two steps and both stop states share
- * one storage object.
+ * one storage object. The working steps and the stop states are wired by two overridable methods,
+ * so a derived factory can replace either group while the start, final and shutdown ids set in
+ * GetStateMachine stay as they are.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -33,6 +35,21 @@
 
             stateMachine.ShutdownActivityId = STOP;
 
+            AddStepTransitions(stateMachine, workflowStorage, waitForUserInput);
+
+            AddStopTransitions(stateMachine, workflowStorage, waitForUserInput);
+
+            return stateMachine;
+        }
+
+        public void ModifyStateMachine(StateMachine stateMachine, MultiOneBasicStorage workflowStorage, bool waitForUserInput)
+        {
+        }
+
+        // Wires the working states. PrepareSystem is the start state, so an override must still
+        // register it, and must route to ids that the machine knows.
+        protected virtual void AddStepTransitions(StateMachine stateMachine, MultiOneBasicStorage workflowStorage, bool waitForUserInput)
+        {
             stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = CHOOSE_ACTION,
@@ -45,16 +62,15 @@
                 OnSuccess = STOP,
                 OnFailure = FAIL_STOP
             });
+        }
 
+        // Wires the stop states. Stop and FailStop are the final ids, so an override must still
+        // register both of them.
+        protected virtual void AddStopTransitions(StateMachine stateMachine, MultiOneBasicStorage workflowStorage, bool waitForUserInput)
+        {
             stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
 
             stateMachine.AddTransition(FAIL_STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
-
-            return stateMachine;
-        }
-
-        public void ModifyStateMachine(StateMachine stateMachine, MultiOneBasicStorage workflowStorage, bool waitForUserInput)
-        {
         }
     }
 }
